Sorting a dimension's headers is not stable. Lines whose headers compare equal, either because the values are identical or because they differ only at a level where one line has no value, can end up in a different relative order after SortHeaders. Every exchange is passed on to subscribers through LineSwapped, so the data rows behind those lines get shuffled as well. The sort also makes more exchanges than it needs.

SortHeaders should keep equal lines in their current order and move each line into place at most once. It should still announce every exchange through LineSwapped. The comparison rule stays as it is, and lines that differ end up in the same order as today.

SortHeaders hands the whole line range to a private recursive quicksort. The quicksort picks the middle position as pivot and walks two cursors towards each other. When the left cursor stops on a line that is not smaller than the pivot, and the right cursor stops on a line that is not greater, it calls the public Swap. Swap exchanges the two positions on every level and raises LineSwapped. The comparison is compareItems. It goes through the levels in order and returns the first non-zero CompareTo result, skipping any level where either line's value is null.

The trouble is the classic quicksort one: it is not stable. Both cursors stop on values equal to the pivot, so equal lines are exchanged with each other. Take one level with the values b, a, b at positions 0, 1 and 2. The pivot is position 1 (a). The left cursor stops at 0 because b is greater than a. The right cursor moves from 2 to 1 and stops there, and Swap(0, 1) gives a, b(0), b(2). The pivot index is corrected to 0 and the cursors cross. The right part then recurses on positions 1 to 2. Both cursors stop immediately on equal values, and Swap(1, 2) produces a, b(2), b(0). So the two equal lines come out reversed, and subscribers get two LineSwapped events where one was enough.

This matters more than it seems, because a header line is not only a header. Subscribers of LineSwapped move whatever hangs off that line, such as a data row. Two lines with equal headers can carry different data, and the user sees their order flip for no reason. The null-skipping rule makes ties common. A line whose value at some level is null compares equal to every line that matches it on the other levels. Collapse can produce such lines: a summary line with the default value at the break level, when that default is null.

The cursors also read every value through the two-dimensional indexer. The indexer walks upward through the levels until it finds a cell, and compareItems calls it four times per level per comparison. It is wasteful, though it is not the bug.

One option is to keep the quicksort and make ties stop swapping, for example by stopping only on strict inequality. That breaks the termination argument of this partition scheme and does not make quicksort stable anyway. Another is an insertion sort built from adjacent Swap calls. That is stable and simple, but it raises a LineSwapped for every single step, which is quadratic in events on a reversed input. Subscribers do real work per event, so that is the worst choice.

Instead I separate deciding the order from carrying it out. SortHeaders first reads each line's values once into an array of arrays, one HeaderItem per level, still through the indexer as before. That keeps the values compared exactly the same, including how empty slots resolve to the cell of an earlier level. It then sorts an array of line numbers with a merge sort of its own, sortOrder, which works on those cached keys. The last step rearranges the real lines to match using Swap.

I write the merge sort myself rather than using List.Sort or Array.Sort, which are not stable. A tie-break on the original index would make them stable in theory, but compareItems is not transitive once null levels are skipped. For example, (x, 1) equals (x, null), and (x, null) equals (x, 2), but (x, 1) is less than (x, 2). The framework sorts are allowed to throw on such an inconsistent comparer. A plain top-down merge sort never throws. It takes the left element on a tie, which is exactly what keeps equal lines in order, and it always ends. I also skip the merge when the last element of the left half already compares no greater than the first of the right half, so input that is already sorted costs one comparison per split.

To carry out the order, applyOrder keeps two arrays. One gives the current position of each original line, and the other gives which original line stands at each position. For each target position k in turn, it looks up where the wanted line stands now. If that is not k, it swaps the two positions through the public Swap and updates both arrays for the wanted line and the line it displaced. Positions before k are already final, so the wanted line always stands at k or later. Every line is moved into place at most once, which gives at most n - 1 swaps. For b, a, b the merge sort gives the order 1, 0, 2. At k = 0 line 1 stands at position 1, so there is a single Swap(0, 1), and positions 1 and 2 are already right. The result is a, b(0), b(2) with one LineSwapped event instead of two.

The event contract stays intact: every change to the line order still goes through Swap, so each one raises LineSwapped with positions that are valid at that moment. Subscribers that mirror swaps by position end up consistent with the dimension, as before. Only the sequence of events changes. It is shorter, and a final order of lines that differ is the same. compareItems now takes two key arrays instead of two line positions. It is private, and only the sort uses it, so no caller is affected. Its rule stays the same: level by level, null levels skipped, first non-zero result wins. I adjust its summary only as far as it now compares cached values.

There are edge cases. With zero or one line the old code did nothing visible: the quicksort either did not enter its loop or called Swap(0, 0), which returns at once. The new SortHeaders returns early when IndexCount is below two, so nothing changes there. IndexCount still reads the last level, so a dimension without levels fails the same way as before. A cell that resolves to null through the indexer would already have thrown in compareItems. It now throws while the keys are read, before anything has moved. That is, if anything, a better place to fail. The quicksort's recursion could grow with the number of lines on bad inputs. The merge sort's depth is logarithmic.

Merged headers are not treated differently by this change. The values are read through the indexer exactly as compareItems read them, and lines are exchanged with the same Swap. Whatever sorting a merged dimension did before, it still does. Whether sorting should unmerge first is a separate question, and I leave it alone.

The summary comment at the top of the file says SortHeaders orders lines by header value. I extend it to say that equal lines keep their order, and I give SortHeaders itself a summary describing the stability and the events. The old summary on the quicksort goes away with it. The new helpers each get a short summary in the file's style.

A test should pin down stability. Use three lines b, a, b on one level, plus a second level whose values tell the two b lines apart. Give that second level null on one of the b lines, so they still compare equal, and check that after SortHeaders the two b lines keep their original relative order. It should also count LineSwapped events on that input and expect exactly one. A reversed input of n distinct lines should end up sorted, with no more than n - 1 events. Replaying the recorded swaps on a plain list should reproduce the dimension's final order.

@@ -4,8 +4,8 @@
  * operations (insert, remove, move, swap) run on each level in turn; the public versions then
  * raise the matching event, while the lower-case private ones stay silent. Collapse replaces a run
  * of lines with summary lines, and ForceTo reorders lines to match another dimension. SortHeaders
- * orders lines by header value, and MergeHeaders and UnmergeHeaders join or split equal
- * neighbouring cells level by level.
+ * orders lines by header value, keeping lines that compare equal in their current order, and
+ * MergeHeaders and UnmergeHeaders join or split equal neighbouring cells level by level.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,38 @@
                 return;
             for (int i = 0; i < LevelCount; i++)
                 AxisList[i].Swap(indexFrom, indexTo);
+        }
+
+        /// <summary>
+        /// Rearranges the lines so that position k holds the line that stood at order[k] before.
+        /// Goes through the public Swap, so LineSwapped is raised for each exchange. A line that
+        /// is already in place is never touched, so at most one exchange per line happens.
+        /// </summary>
+        private void applyOrder(int[] order)
+        {
+            int count = order.Length;
+            // position[line] is where an original line stands now, lineAt[p] is the original line
+            // standing at position p.
+            int[] position = new int[count];
+            int[] lineAt = new int[count];
+            for (int p = 0; p < count; p++)
+            {
+                position[p] = p;
+                lineAt[p] = p;
+            }
+            for (int k = 0; k < count; k++)
+            {
+                int wanted = order[k];
+                int from = position[wanted];
+                if (from == k)
+                    continue;
+                int displaced = lineAt[k];
+                Swap(k, from);
+                lineAt[from] = displaced;
+                position[displaced] = from;
+                lineAt[k] = wanted;
+                position[wanted] = k;
+            }
         }
         public void Move(int indexFrom, int indexTo)
         {
@@ -341,22 +373,47 @@
             }
             HeadersMerged = true;
         }
+        /// <summary>
+        /// Orders lines by header value, level by level. The sort is stable: lines that compare
+        /// equal keep their current relative order. Each line is moved at most once, and every
+        /// exchange goes through the public Swap, so LineSwapped is raised for it.
+        /// </summary>
         public void SortHeaders()
         {
-            sortHeaders(0, IndexCount - 1);
-        }
-
-        /// <summary>
-        /// Returns the first non-zero CompareTo result, level by level. Levels where either value
-        /// is null are skipped, so such lines can compare equal.
-        /// </summary>
-        private int compareItems(int indexA, int indexB)
-        {
-            for (int i = 0; i < LevelCount; i++)
-            {
-                if (this[i, indexA].Item != null && this[i, indexB].Item != null)
-                {
-                    int compare = this[i, indexA].Item.CompareTo(this[i, indexB].Item);
+            int count = IndexCount;
+            if (count < 2)
+                return;
+
+            // Read every header value once, so the comparisons do not walk the levels through
+            // the indexer again and again.
+            HeaderItem[][] keys = new HeaderItem[count][];
+            for (int l = 0; l < count; l++)
+            {
+                keys[l] = new HeaderItem[LevelCount];
+                for (int i = 0; i < LevelCount; i++)
+                    keys[l][i] = this[i, l].Item;
+            }
+
+            int[] order = new int[count];
+            for (int l = 0; l < count; l++)
+                order[l] = l;
+            sortOrder(order, new int[count], 0, count, keys);
+
+            applyOrder(order);
+        }
+
+        /// <summary>
+        /// Compares two lines' cached header values and returns the first non-zero CompareTo
+        /// result, level by level. Levels where either value is null are skipped, so such lines
+        /// can compare equal.
+        /// </summary>
+        private int compareItems(HeaderItem[] a, HeaderItem[] b)
+        {
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != null && b[i] != null)
+                {
+                    int compare = a[i].CompareTo(b[i]);
                     if (compare != 0)
                         return compare;
                 }
@@ -364,37 +421,38 @@
             return 0;
         }
         /// <summary>
-        /// Quicksort over line positions using the public Swap, so each exchange raises
-        /// LineSwapped.
-        /// </summary>
-        private void sortHeaders(int left, int right)
-        {
-            int i = left;
-            int j = right;
-            int pivot = (left + right) / 2;
-
-            while (i <= j)
-            {
-                while (compareItems(i, pivot) < 0) i++;
-                while (compareItems(j, pivot) > 0) j--;
-
-                if (i <= j)
-                {
-                    Swap(i, j);
-                    // The pivot shouldn't be changed while switching
-                    if (pivot == i)
-                        pivot = j;
-                    else if (pivot == j)
-                        pivot = i;
-
-                    i++;
-                    j--;
-                }
-            }
-            if (left < j)
-                sortHeaders(left, j);
-            if (i < right)
-                sortHeaders(i, right);
+        /// Stable merge sort of the line numbers in order[from..to-1] by their header values,
+        /// using buffer as scratch space. On a tie the line from the left half is taken first,
+        /// so equal lines keep their current order. Only line numbers move; the lines themselves
+        /// are rearranged afterwards by applyOrder.
+        /// </summary>
+        private void sortOrder(int[] order, int[] buffer, int from, int to, HeaderItem[][] keys)
+        {
+            if (to - from < 2)
+                return;
+            int middle = from + (to - from) / 2;
+            sortOrder(order, buffer, from, middle, keys);
+            sortOrder(order, buffer, middle, to, keys);
+
+            // Already in order: the two halves need no merging.
+            if (compareItems(keys[order[middle - 1]], keys[order[middle]]) <= 0)
+                return;
+
+            int left = from;
+            int right = middle;
+            int k = from;
+            while (left < middle && right < to)
+            {
+                if (compareItems(keys[order[right]], keys[order[left]]) < 0)
+                    buffer[k++] = order[right++];
+                else
+                    buffer[k++] = order[left++];
+            }
+            while (left < middle)
+                buffer[k++] = order[left++];
+            while (right < to)
+                buffer[k++] = order[right++];
+            Array.Copy(buffer, from, order, from, to - from);
         }
 
         public int GetSplitOnIndex(int index)
